The carry pass that normalises a field element after a multiplication is written out in full three times: in `FE25519_Mul`, `FE25519_Sq` and `FE25519_Sq2`. The ten column formulas for a square are also spelled out twice, and the final narrowing to `int` limbs four times. Any correction has to be repeated by hand in every copy, and a missed one gives wrong results in only some operations. Each of these pieces should exist once and be shared by the operations that need it. Every existing signature, and every limb value produced, must stay exactly as it is today.

The arithmetic here has two halves. The first forms ten 64-bit column sums in `r0`; the second carries them back towards 26 and 25 bits and narrows them to `int`. The first half differs between multiplying, squaring and doubling a square. The second half does not: `FE25519_Mul`, `FE25519_Sq` and `FE25519_Sq2` each spell out the same twelve carry steps and the same ten narrowing assignments. Only the comments tell a reader that they agree: one says it is the same order as `FE25519_Mul`, another that it matches step for step.

That is the weakness I want to address. A comment cannot keep three copies equal. The steps differ only in small constants: 25 or 24 in the rounding term, 26 or 25 in the shift, and a mask to match. If one of those drifts in `FE25519_Sq2` alone, multiplication still works and only doubled squares go wrong. That is tedious to track down and easy to prevent.

The squaring formulas have the same problem. `FE25519_Sq2` repeats the ten column expressions of `FE25519_Sq`, with coefficients such as 76, 38, 19 and 4, and then doubles each column. The explanation of where those coefficients come from sits only next to the `FE25519_Sq` version, so the second set has to be checked against the first by eye.

I split the work into three private helpers. `FE25519_SqColumns` fills `r0` with the columns of a square and applies no carry. `FE25519_CarryColumns` runs the carry pass on `r0` and hands over to `FE25519_NarrowColumns`, which writes the limbs to `h`. `FE25519_Sq` becomes columns then carry, `FE25519_Sq2` becomes columns, doubling, then carry, and `FE25519_Mul` keeps its own column sums and ends with the shared carry.

The obvious shortcut is to write `FE25519_Sq2` as `FE25519_Sq` followed by `FE25519_Add` of the result to itself. I reject it because the limbs change. Doubling after the carry leaves limbs one bit wider, while the present method doubles first and normalises in one pass. Callers do use `FE25519_Sq2` when working on points, and further unreduced additions probably follow there, so the headroom matters. Keeping the doubling between the two helper calls preserves the exact output.

Take `f.V0` = 10,000 with all other limbs zero. In `FE25519_Sq2` today the first column is 100,000,000 and doubles to 200,000,000. Adding 2^25 gives 233,554,432, and shifting right by 26 gives 3. So `h.V1` becomes 3 and `h.V0` becomes 200,000,000 − 201,326,592 = −1,326,592. With the helpers, the same column, the same doubling and the same first step give the same 3 and −1,326,592. The shortcut would instead square to 32,891,136 and 1, then double to 65,782,272 and 2: the same field value in a different set of limbs.

A second input exercises the wrap-around. With `f.V9` = 1 and everything else zero, only the `r0.V8` column is nonzero, at 38 times one. `FE25519_Sq` returns 38 in `h.V8`, and `FE25519_Sq2` doubles it to 76. Neither value is big enough to carry, so both come through unchanged. Under the new arrangement, both methods read that 38 from the one expression in `FE25519_SqColumns`, and the results are again 38 and 76.

`FE25519_Mul121666` is the tempting fourth candidate, but its carry order is deliberately different. It starts with limb 9 and finishes with the carry from limb 8 into limb 9, whereas the shared pass finishes by carrying limb 0 into limb 1. Both orders keep the value modulo 2^255 − 19, but they can settle on different limbs for the same value. I want identical limbs from every operation, so that method keeps its own carries and shares only the narrowing.

The narrowing is safe to share because it contains no decisions: ten casts from the wide columns to the `int` limbs. What it does need is a caller that has already carried, since a raw column would simply be truncated. Today that requirement is an inline remark in `FE25519_Mul`. I make it part of the description of `FE25519_NarrowColumns`, because it is now a condition on whoever calls it.

Using the same variable for input and output has to keep working. The program calls `FE25519_Mul(ref u, u, a)`, where the destination is also a factor. The operands arrive by value and `h` is touched only in the narrowing step, after all columns are complete. The helpers preserve that order: `FE25519_SqColumns` never receives `h` at all, and `FE25519_CarryColumns` works on `r0`, which is a local of the calling method and so never overlaps with the caller's element.

There is one language detail. `r0` is declared without an initialiser today and filled field by field. Once it is passed by `ref`, the compiler must see the whole struct as assigned. I therefore create it with `new TSBFieldElement25519_Ex()`, as `carry` already is, in each method that hands it to a helper. That includes `FE25519_Mul121666`, even though it writes all ten columns before narrowing. The zeros are always overwritten, so no result depends on them.

I make the helpers private. They operate on half-finished values that mean nothing outside this arithmetic, and exposing them would invite someone to narrow columns that were never carried. The wide struct goes by `ref` everywhere, so it is not copied on each call. The cost is a couple of extra calls per field operation and one more by-value copy of `f` when squaring. I expect that to be small next to the 64-bit multiplications, but it should be measured on a full scalar multiplication.

I considered going further, with one tiny helper per carry step taking two limbs by reference. It would shorten the shared pass, but it would put a dozen calls into every multiplication unless the runtime inlines them all. It would also bury the limb order, which is the part a reader most needs to follow. One straight-line pass with its explanatory comments is the better stopping point. The comments that refer to `FE25519_Mul` as the home of the carry order also have to point to the shared pass instead.

Tests should compare limbs, not only encoded bytes, because equal bytes would hide a changed representation. I would pin the two inputs above for `FE25519_Sq` and `FE25519_Sq2`, then check over many elements, including ones with negative limbs, that `FE25519_Sq(f)` gives the same limbs as `FE25519_Mul(f, f)`. That holds because the column sums are equal and the carry is shared. A fixed set of `FE25519_Mul121666` outputs recorded beforehand covers the remaining method, along with one case where the destination is also the operand.

@@ -3,7 +3,8 @@
  * alternate 26 and 25 bits (even limbs 26, odd limbs 25), so limb i starts at bit 0, 26, 51, 77,
  * 102, and so on up to 230. Add, Sub and Neg work limb by limb without carrying. Mul, Sq, Sq2 and
  * Mul121666 build 64-bit column sums, fold anything at or above bit 255 back in times 19, and run
- * a rounding carry pass that brings the limbs back near their nominal widths. CondSwap and CondMov
+ * a rounding carry pass that brings the limbs back near their nominal widths. Mul, Sq and Sq2 share
+ * one such pass, while Mul121666 carries in an order of its own. CondSwap and CondMov
  * choose by masks rather than branches, and IsNegative and IsNonZero inspect the 32 bytes that
  * FE25519_ToBytes writes.
  */
@@ -257,8 +258,7 @@
 		/// </summary>
 		internal static void FE25519_Mul(ref TSBFieldElement25519 h, TSBFieldElement25519 f, TSBFieldElement25519 g)
 		{
-			TSBFieldElement25519_Ex r0;
-			TSBFieldElement25519_Ex carry = new TSBFieldElement25519_Ex();
+			TSBFieldElement25519_Ex r0 = new TSBFieldElement25519_Ex();
 			// The factors come from the limb offsets. When i and j are both odd, their offsets add
 			// to one bit above the target limb, so the product is doubled. For example, f.V1·g.V1
 			// sits at bit 52 but limb 2 starts at 51, so r0.V2 gets 2·f.V1·g.V1. f.V1·g.V9 sits at
@@ -273,6 +273,17 @@
 			r0.V7 = (long)f.V0 * (long)g.V7 + (long)f.V1 * (long)g.V6 + (long)f.V2 * (long)g.V5 + (long)f.V3 * (long)g.V4 + (long)f.V4 * (long)g.V3 + (long)f.V5 * (long)g.V2 + (long)f.V6 * (long)g.V1 + (long)f.V7 * (long)g.V0 + (long)19 * f.V8 * g.V9 + (long)19 * f.V9 * g.V8;
 			r0.V8 = (long)f.V0 * (long)g.V8 + (long)2 * f.V1 * g.V7 + (long)f.V2 * (long)g.V6 + (long)2 * f.V3 * g.V5 + (long)f.V4 * (long)g.V4 + (long)2 * f.V5 * g.V3 + (long)f.V6 * (long)g.V2 + (long)2 * f.V7 * g.V1 + (long)f.V8 * (long)g.V0 + (long)38 * f.V9 * g.V9;
 			r0.V9 = (long)f.V0 * (long)g.V9 + (long)f.V1 * (long)g.V8 + (long)f.V2 * (long)g.V7 + (long)f.V3 * (long)g.V6 + (long)f.V4 * (long)g.V5 + (long)f.V5 * (long)g.V4 + (long)f.V6 * (long)g.V3 + (long)f.V7 * (long)g.V2 + (long)f.V8 * (long)g.V1 + (long)f.V9 * (long)g.V0;
+			FE25519_CarryColumns(ref h, ref r0);
+		}
+
+		/// <summary>
+		/// Runs the rounding carry pass shared by FE25519_Mul, FE25519_Sq and FE25519_Sq2 over the
+		/// ten 64-bit column sums in r0, then writes the resulting limbs to h. r0 is used as
+		/// working space and holds the carried values afterwards.
+		/// </summary>
+		private static void FE25519_CarryColumns(ref TSBFieldElement25519 h, ref TSBFieldElement25519_Ex r0)
+		{
+			TSBFieldElement25519_Ex carry = new TSBFieldElement25519_Ex();
 			// Each carry step adds half the limb's range before shifting, so it rounds rather than
 			// truncates. The carry is (r + 2^25) >> 26 for even limbs and (r + 2^24) >> 25 for odd
 			// ones, and the limb keeps a value in [−2^25, 2^25) or [−2^24, 2^24). Example: r0.V0 =
@@ -320,8 +331,16 @@
 			carry.V0 = (long)(r0.V0 + (long)(1 << 25));
 			r0.V1 = (long)(r0.V1 + (carry.V0 >> 26));
 			r0.V0 = (long)(r0.V0 - (carry.V0 & (~((1 << 26) - 1))));
-			// Narrowing to int relies on the carry pass having brought every limb near its 26- or
-			// 25-bit width.
+			FE25519_NarrowColumns(ref h, ref r0);
+		}
+
+		/// <summary>
+		/// Writes the ten columns of r0 to h as int limbs. The caller must have run a carry pass
+		/// first, so that every column is near its 26- or 25-bit width; a raw column sum would be
+		/// truncated.
+		/// </summary>
+		private static void FE25519_NarrowColumns(ref TSBFieldElement25519 h, ref TSBFieldElement25519_Ex r0)
+		{
 			h.V0 = (int)r0.V0;
 			h.V1 = (int)r0.V1;
 			h.V2 = (int)r0.V2;
@@ -335,14 +354,12 @@
 		}
 
 		/// <summary>
-		/// Computes f² with the same column layout and carry pass as FE25519_Mul. Each cross
-		/// product f.Vi·f.Vj with i ≠ j appears once with its coefficient doubled, which roughly
-		/// halves the multiplications.
-		/// </summary>
-		internal static void FE25519_Sq(ref TSBFieldElement25519 h, TSBFieldElement25519 f)
-		{
-			TSBFieldElement25519_Ex r0;
-			TSBFieldElement25519_Ex carry = new TSBFieldElement25519_Ex();
+		/// Fills r0 with the ten 64-bit column sums of f², using the same column layout as
+		/// FE25519_Mul and applying no carry. Each cross product f.Vi·f.Vj with i ≠ j appears once
+		/// with its coefficient doubled, which roughly halves the multiplications.
+		/// </summary>
+		private static void FE25519_SqColumns(ref TSBFieldElement25519_Ex r0, TSBFieldElement25519 f)
+		{
 			// Coefficients combine three factors: 2 for a symmetric pair, 2 more when both indices
 			// are odd, and 19 for wrap-around. For example, f.V1·f.V9 is a pair, both odd and
 			// wraps, giving 76. f.V5·f.V5 is odd-odd and wraps but is not a pair, giving 38.
@@ -357,54 +374,17 @@
 			r0.V7 = (long)2 * f.V0 * f.V7 + (long)2 * f.V1 * f.V6 + (long)2 * f.V2 * f.V5 + (long)2 * f.V3 * f.V4 + (long)38 * f.V8 * f.V9;
 			r0.V8 = (long)2 * f.V0 * f.V8 + (long)4 * f.V1 * f.V7 + (long)2 * f.V2 * f.V6 + (long)4 * f.V3 * f.V5 + (long)f.V4 * (long)f.V4 + (long)38 * f.V9 * f.V9;
 			r0.V9 = (long)2 * f.V0 * f.V9 + (long)2 * f.V1 * f.V8 + (long)2 * f.V2 * f.V7 + (long)2 * f.V3 * f.V6 + (long)2 * f.V4 * f.V5;
-			// Same rounding carry order as FE25519_Mul: the two interleaved chains, limb 4 twice,
-			// then 9 into 0 times 19, then 0 into 1.
-			carry.V0 = (long)(r0.V0 + (long)(1 << 25));
-			r0.V1 = (long)(r0.V1 + (carry.V0 >> 26));
-			r0.V0 = (long)(r0.V0 - (carry.V0 & (~((1 << 26) - 1))));
-			carry.V4 = (long)(r0.V4 + (long)(1 << 25));
-			r0.V5 = (long)(r0.V5 + (carry.V4 >> 26));
-			r0.V4 = (long)(r0.V4 - (carry.V4 & (~((1 << 26) - 1))));
-			carry.V1 = (long)(r0.V1 + (long)(1 << 24));
-			r0.V2 = (long)(r0.V2 + (carry.V1 >> 25));
-			r0.V1 = (long)(r0.V1 - (carry.V1 & (~((1 << 25) - 1))));
-			carry.V5 = (long)(r0.V5 + (long)(1 << 24));
-			r0.V6 = (long)(r0.V6 + (carry.V5 >> 25));
-			r0.V5 = (long)(r0.V5 - (carry.V5 & (~((1 << 25) - 1))));
-			carry.V2 = (long)(r0.V2 + (long)(1 << 25));
-			r0.V3 = (long)(r0.V3 + (carry.V2 >> 26));
-			r0.V2 = (long)(r0.V2 - (carry.V2 & (~((1 << 26) - 1))));
-			carry.V6 = (long)(r0.V6 + (long)(1 << 25));
-			r0.V7 = (long)(r0.V7 + (carry.V6 >> 26));
-			r0.V6 = (long)(r0.V6 - (carry.V6 & (~((1 << 26) - 1))));
-			carry.V3 = (long)(r0.V3 + (long)(1 << 24));
-			r0.V4 = (long)(r0.V4 + (carry.V3 >> 25));
-			r0.V3 = (long)(r0.V3 - (carry.V3 & (~((1 << 25) - 1))));
-			carry.V7 = (long)(r0.V7 + (long)(1 << 24));
-			r0.V8 = (long)(r0.V8 + (carry.V7 >> 25));
-			r0.V7 = (long)(r0.V7 - (carry.V7 & (~((1 << 25) - 1))));
-			carry.V4 = (long)(r0.V4 + (long)(1 << 25));
-			r0.V5 = (long)(r0.V5 + (carry.V4 >> 26));
-			r0.V4 = (long)(r0.V4 - (carry.V4 & (~((1 << 26) - 1))));
-			carry.V8 = (long)(r0.V8 + (long)(1 << 25));
-			r0.V9 = (long)(r0.V9 + (carry.V8 >> 26));
-			r0.V8 = (long)(r0.V8 - (carry.V8 & (~((1 << 26) - 1))));
-			carry.V9 = (long)(r0.V9 + (long)(1 << 24));
-			r0.V0 = (long)(r0.V0 + ((long)19 * (long)(carry.V9 >> 25)));
-			r0.V9 = (long)(r0.V9 - (carry.V9 & (~((1 << 25) - 1))));
-			carry.V0 = (long)(r0.V0 + (long)(1 << 25));
-			r0.V1 = (long)(r0.V1 + (carry.V0 >> 26));
-			r0.V0 = (long)(r0.V0 - (carry.V0 & (~((1 << 26) - 1))));
-			h.V0 = (int)r0.V0;
-			h.V1 = (int)r0.V1;
-			h.V2 = (int)r0.V2;
-			h.V3 = (int)r0.V3;
-			h.V4 = (int)r0.V4;
-			h.V5 = (int)r0.V5;
-			h.V6 = (int)r0.V6;
-			h.V7 = (int)r0.V7;
-			h.V8 = (int)r0.V8;
-			h.V9 = (int)r0.V9;
+		}
+
+		/// <summary>
+		/// Computes f² mod 2^255 − 19 from the columns of FE25519_SqColumns and the carry pass it
+		/// shares with FE25519_Mul. h may be the same variable as f.
+		/// </summary>
+		internal static void FE25519_Sq(ref TSBFieldElement25519 h, TSBFieldElement25519 f)
+		{
+			TSBFieldElement25519_Ex r0 = new TSBFieldElement25519_Ex();
+			FE25519_SqColumns(ref r0, f);
+			FE25519_CarryColumns(ref h, ref r0);
 		}
 
 		/// <summary>
@@ -413,18 +393,8 @@
 		/// </summary>
 		internal static void FE25519_Sq2(ref TSBFieldElement25519 h, TSBFieldElement25519 f)
 		{
-			TSBFieldElement25519_Ex r0;
-			TSBFieldElement25519_Ex carry = new TSBFieldElement25519_Ex();
-			r0.V0 = (long)f.V0 * (long)f.V0 + (long)76 * f.V1 * f.V9 + (long)38 * f.V2 * f.V8 + (long)76 * f.V3 * f.V7 + (long)38 * f.V4 * f.V6 + (long)38 * f.V5 * f.V5;
-			r0.V1 = (long)2 * f.V0 * f.V1 + (long)38 * f.V2 * f.V9 + (long)38 * f.V3 * f.V8 + (long)38 * f.V4 * f.V7 + (long)38 * f.V5 * f.V6;
-			r0.V2 = (long)2 * f.V0 * f.V2 + (long)2 * f.V1 * f.V1 + (long)76 * f.V3 * f.V9 + (long)38 * f.V4 * f.V8 + (long)76 * f.V5 * f.V7 + (long)19 * f.V6 * f.V6;
-			r0.V3 = (long)2 * f.V0 * f.V3 + (long)2 * f.V1 * f.V2 + (long)38 * f.V4 * f.V9 + (long)38 * f.V5 * f.V8 + (long)38 * f.V6 * f.V7;
-			r0.V4 = (long)2 * f.V0 * f.V4 + (long)4 * f.V1 * f.V3 + (long)f.V2 * (long)f.V2 + (long)76 * f.V5 * f.V9 + (long)38 * f.V6 * f.V8 + (long)38 * f.V7 * f.V7;
-			r0.V5 = (long)2 * f.V0 * f.V5 + (long)2 * f.V1 * f.V4 + (long)2 * f.V2 * f.V3 + (long)38 * f.V6 * f.V9 + (long)38 * f.V7 * f.V8;
-			r0.V6 = (long)2 * f.V0 * f.V6 + (long)4 * f.V1 * f.V5 + (long)2 * f.V2 * f.V4 + (long)2 * f.V3 * f.V3 + (long)76 * f.V7 * f.V9 + (long)19 * f.V8 * f.V8;
-			r0.V7 = (long)2 * f.V0 * f.V7 + (long)2 * f.V1 * f.V6 + (long)2 * f.V2 * f.V5 + (long)2 * f.V3 * f.V4 + (long)38 * f.V8 * f.V9;
-			r0.V8 = (long)2 * f.V0 * f.V8 + (long)4 * f.V1 * f.V7 + (long)2 * f.V2 * f.V6 + (long)4 * f.V3 * f.V5 + (long)f.V4 * (long)f.V4 + (long)38 * f.V9 * f.V9;
-			r0.V9 = (long)2 * f.V0 * f.V9 + (long)2 * f.V1 * f.V8 + (long)2 * f.V2 * f.V7 + (long)2 * f.V3 * f.V6 + (long)2 * f.V4 * f.V5;
+			TSBFieldElement25519_Ex r0 = new TSBFieldElement25519_Ex();
+			FE25519_SqColumns(ref r0, f);
 			// Doubling before the carries is what makes the result 2·f² rather than f². Each
 			// doubled column still has to fit in a long.
 			r0.V0 = (long)((long)(long)r0.V0 + (long)(long)r0.V0);
@@ -437,53 +407,7 @@
 			r0.V7 = (long)((long)(long)r0.V7 + (long)(long)r0.V7);
 			r0.V8 = (long)((long)(long)r0.V8 + (long)(long)r0.V8);
 			r0.V9 = (long)((long)(long)r0.V9 + (long)(long)r0.V9);
-			// From here the carry pass matches FE25519_Mul step for step.
-			carry.V0 = (long)(r0.V0 + (long)(1 << 25));
-			r0.V1 = (long)(r0.V1 + (carry.V0 >> 26));
-			r0.V0 = (long)(r0.V0 - (carry.V0 & (~((1 << 26) - 1))));
-			carry.V4 = (long)(r0.V4 + (long)(1 << 25));
-			r0.V5 = (long)(r0.V5 + (carry.V4 >> 26));
-			r0.V4 = (long)(r0.V4 - (carry.V4 & (~((1 << 26) - 1))));
-			carry.V1 = (long)(r0.V1 + (long)(1 << 24));
-			r0.V2 = (long)(r0.V2 + (carry.V1 >> 25));
-			r0.V1 = (long)(r0.V1 - (carry.V1 & (~((1 << 25) - 1))));
-			carry.V5 = (long)(r0.V5 + (long)(1 << 24));
-			r0.V6 = (long)(r0.V6 + (carry.V5 >> 25));
-			r0.V5 = (long)(r0.V5 - (carry.V5 & (~((1 << 25) - 1))));
-			carry.V2 = (long)(r0.V2 + (long)(1 << 25));
-			r0.V3 = (long)(r0.V3 + (carry.V2 >> 26));
-			r0.V2 = (long)(r0.V2 - (carry.V2 & (~((1 << 26) - 1))));
-			carry.V6 = (long)(r0.V6 + (long)(1 << 25));
-			r0.V7 = (long)(r0.V7 + (carry.V6 >> 26));
-			r0.V6 = (long)(r0.V6 - (carry.V6 & (~((1 << 26) - 1))));
-			carry.V3 = (long)(r0.V3 + (long)(1 << 24));
-			r0.V4 = (long)(r0.V4 + (carry.V3 >> 25));
-			r0.V3 = (long)(r0.V3 - (carry.V3 & (~((1 << 25) - 1))));
-			carry.V7 = (long)(r0.V7 + (long)(1 << 24));
-			r0.V8 = (long)(r0.V8 + (carry.V7 >> 25));
-			r0.V7 = (long)(r0.V7 - (carry.V7 & (~((1 << 25) - 1))));
-			carry.V4 = (long)(r0.V4 + (long)(1 << 25));
-			r0.V5 = (long)(r0.V5 + (carry.V4 >> 26));
-			r0.V4 = (long)(r0.V4 - (carry.V4 & (~((1 << 26) - 1))));
-			carry.V8 = (long)(r0.V8 + (long)(1 << 25));
-			r0.V9 = (long)(r0.V9 + (carry.V8 >> 26));
-			r0.V8 = (long)(r0.V8 - (carry.V8 & (~((1 << 26) - 1))));
-			carry.V9 = (long)(r0.V9 + (long)(1 << 24));
-			r0.V0 = (long)(r0.V0 + ((long)19 * (long)(carry.V9 >> 25)));
-			r0.V9 = (long)(r0.V9 - (carry.V9 & (~((1 << 25) - 1))));
-			carry.V0 = (long)(r0.V0 + (long)(1 << 25));
-			r0.V1 = (long)(r0.V1 + (carry.V0 >> 26));
-			r0.V0 = (long)(r0.V0 - (carry.V0 & (~((1 << 26) - 1))));
-			h.V0 = (int)r0.V0;
-			h.V1 = (int)r0.V1;
-			h.V2 = (int)r0.V2;
-			h.V3 = (int)r0.V3;
-			h.V4 = (int)r0.V4;
-			h.V5 = (int)r0.V5;
-			h.V6 = (int)r0.V6;
-			h.V7 = (int)r0.V7;
-			h.V8 = (int)r0.V8;
-			h.V9 = (int)r0.V9;
+			FE25519_CarryColumns(ref h, ref r0);
 		}
 
 		/// <summary>
@@ -492,7 +416,7 @@
 		/// </summary>
 		internal static void FE25519_Mul121666(ref TSBFieldElement25519 h, TSBFieldElement25519 f)
 		{
-			TSBFieldElement25519_Ex r0;
+			TSBFieldElement25519_Ex r0 = new TSBFieldElement25519_Ex();
 			TSBFieldElement25519_Ex t = new TSBFieldElement25519_Ex();
 			r0.V0 = (long)f.V0 * (long)121666;
 			r0.V1 = (long)f.V1 * (long)121666;
@@ -504,7 +428,7 @@
 			r0.V7 = (long)f.V7 * (long)121666;
 			r0.V8 = (long)f.V8 * (long)121666;
 			r0.V9 = (long)f.V9 * (long)121666;
-			// The order differs from FE25519_Mul. Limb 9 is carried first, with 19·carry folded
+			// The order is not that of FE25519_CarryColumns. Limb 9 goes first, with 19·carry folded
 			// into limb 0. Next come the odd limbs 1, 3, 5 and 7 at 25 bits, then the even limbs
 			// 0, 2, 4, 6 and 8 at 26 bits. This way each even limb already holds its incoming
 			// odd-limb carry when it is carried itself.
@@ -541,16 +465,7 @@
 			r0.V9 = (long)(r0.V9 + (t.V8 >> 26));
 			r0.V8 = (long)(r0.V8 - (t.V8 & (~((1 << 26) - 1))));
 			// The results are narrowed to int only after every limb has been carried once.
-			h.V0 = (int)r0.V0;
-			h.V1 = (int)r0.V1;
-			h.V2 = (int)r0.V2;
-			h.V3 = (int)r0.V3;
-			h.V4 = (int)r0.V4;
-			h.V5 = (int)r0.V5;
-			h.V6 = (int)r0.V6;
-			h.V7 = (int)r0.V7;
-			h.V8 = (int)r0.V8;
-			h.V9 = (int)r0.V9;
+			FE25519_NarrowColumns(ref h, ref r0);
 		}
 	}
 }
